Requests sent through the secure client always go out in chunks of NetUtils.LUMPSIZE, because the constructor that takes head, data and maxLen fixes the chunk size. A caller uploading large bodies, or talking to a server that prefers smaller writes, cannot choose another size. Callers should be able to supply their own chunk size for that kind of request, with a sensible fallback when the value is unusable. Existing calls must behave exactly as before.

Today the request-style constructor of Https takes host, port, timeout, head, data and maxLen. It passes them straight to base.Request with NetUtils.LUMPSIZE as the chunk size, and the caller has no way to change that. The base Request already accepts the chunk size as an argument, so the restriction lives only in this wrapper. Known callers either use the parameterless constructor or the three-argument one that only connects. Opening this up affects no one who does not ask for it.

The obvious place to add the option is another constructor overload. It cannot take six arguments with the last one being the chunk size, because the signature (string, int, int, string, byte[], int) already exists with maxLen in that slot, and the two would clash. So I am adding a seven-argument overload that takes maxLen followed by lumpSize. The existing six-argument constructor then chains to it with NetUtils.LUMPSIZE. That keeps the single call to base.Request in one place, and the six-argument path does exactly what it does now. I am leaving the SendMessage constructor alone. Giving it a chunk-size overload would also collide on six arguments, and no caller needs one yet.

A chunk size of zero or a negative value would probably break the base class's sending loop. So the new constructor runs the value through a small private static helper. The helper returns lumpSize when it is positive and NetUtils.LUMPSIZE otherwise. I place it next to the Connect override rather than inline in the constructor so that any later entry point, such as a SendMessage variant, can reuse the same rule. Here are two example inputs. Take a call with maxLen 4096 and lumpSize 512: it currently has no overload to go to, and afterwards it reaches base.Request with 512 as the chunk size and 4096 as maxLen. A call with lumpSize 0 falls back to NetUtils.LUMPSIZE, which is what the six-argument constructor sends anyway.

Compatibility is the main edge case. The six-argument constructor now sends NetUtils.LUMPSIZE through the chain and through the helper, which hands back that same constant whether or not it is positive, so its argument to base.Request is unchanged even in the unlikely case that the constant is not positive. Chaining with this(...) still runs the base parameterless constructor exactly once, just as the implicit base() call does now. Nothing in the serialized state changes. The fields written by Unity_Serialize and their order stay untouched, and no new field is stored.

A test should pin down three things. First, the six-argument constructor passes NetUtils.LUMPSIZE and the given maxLen to Request. Second, the seven-argument constructor passes a positive lumpSize through unchanged. Third, zero and negative values fall back to NetUtils.LUMPSIZE. Checking that maxLen still reaches Request in its own position, after the chunk size, guards against swapping the two adjacent int parameters by mistake.

@@ -34,9 +34,18 @@
 
 	/// <summary>
 	/// Same as the previous constructor, but goes through Request, which also receives maxLen.
+	/// The chunk size stays NetUtils.LUMPSIZE.
 	/// </summary>
-	public Https(string host, int port, int timeout, string head, byte[] data, int maxLen) {
-		base.Request(host, port, timeout, head, data, NetUtils.LUMPSIZE, maxLen);
+	public Https(string host, int port, int timeout, string head, byte[] data, int maxLen)
+		: this(host, port, timeout, head, data, maxLen, NetUtils.LUMPSIZE) {
+	}
+
+	/// <summary>
+	/// Like the previous constructor, but the caller chooses the chunk size handed to Request.
+	/// A lumpSize of zero or less falls back to NetUtils.LUMPSIZE.
+	/// </summary>
+	public Https(string host, int port, int timeout, string head, byte[] data, int maxLen, int lumpSize) {
+		base.Request(host, port, timeout, head, data, LumpSizeOrDefault(lumpSize), maxLen);
 	}
 
 	/// <summary>
@@ -45,6 +54,16 @@
 	/// </summary>
 	public override Http Connect(string host, int port, int timeout) {
 		return base.SSLConnect(host, port, timeout);
+	}
+
+	/// <summary>
+	/// Returns lumpSize when it is usable as a chunk size, otherwise NetUtils.LUMPSIZE.
+	/// </summary>
+	private static int LumpSizeOrDefault(int lumpSize) {
+		if (lumpSize > 0) {
+			return lumpSize;
+		}
+		return NetUtils.LUMPSIZE;
 	}
 
 	/// <summary>
